An item card shows what is socketed only in the first socket. For socket 1 it shows the material's image when the socket is filled, or a faded empty-socket image when it is not. Sockets 2 and 3 are switched on when the item has enough holes, but nothing ever sets their image or transparency. They keep whatever the prefab or the card's previous item left, so a filled second or third socket looks the same as an empty one. Every socket an item has should show its real state, in the inventory, the shops and the rank popup alike.

Today the socket part of the card refresh works in two steps. First it turns all three socket sprites off. Then it turns mComponent1, mComponent2 and mComponent3 on when hole_cnt is above 0, 1 and 2. After that, only mComponent1 gets content. If component_id1 is positive, the code looks up the socketed material and writes its img_name into the sprite at alpha 1. Otherwise it writes "socket_empty" at alpha 0.6. mComponent2 and mComponent3 are never given a spriteName or an alpha anywhere in the refresh. They are visible or hidden according to hole_cnt, and that is all they get.

The cause is simply that the fill logic was written once, inline, for the first socket and never repeated for the other two. The comment above that block talks about showing the material images in the socket, and it does not name socket 1. The card already has three sprite fields for sockets and counts holes up to three. So the missing part is the fill step for sockets 2 and 3, not a design limit.

The lookup for socket 1 has two paths, and both must apply to every socket. In the rank popup the card shows another user's gear, so the socketed inventory id is searched in RankUserEquipInfo. The last matching entry wins, and if nothing matches the code falls back to the EquipMetas entry for id 0. Everywhere else the id indexes PlayerEquipment, and that entry's id indexes EquipMetas. I want sockets 2 and 3 to resolve exactly the same way, including that fallback, so a rank popup card and an inventory card never disagree about one socket.

I could copy the socket-1 block twice, once for each of the other sockets. That would mean three copies of the rank-popup loop, and any later fix to the lookup would have to be made three times. Instead I move the lookup into one private method that takes a socketed inventory id and returns the image name. I pair it with a second private method that refreshes one socket sprite. That method takes the sprite, the socket number (1 to 3) and the socketed id. It sets enabled from hole_cnt, then writes either the material image at alpha 1 or "socket_empty" at alpha 0.6. The refresh then calls it three times, once per socket.

Moving the enable step into the same method keeps each socket's visibility and content decided together. The old pattern was "disable all, then enable when hole_cnt > n-1". The new test is hole_cnt >= socketNumber, which gives the same result for integers: socket 1 shows at hole_cnt 1 or more, socket 2 at 2 or more, socket 3 at 3 or more. Socket 1 ends up with exactly the state it has today for every input.

I keep the order of work the same as for socket 1 today. The sprite name and alpha are written whether or not the socket is visible. So a hidden socket with a positive id is still looked up, just as socket 1 is now when hole_cnt is 0 and component_id1 is positive. I considered skipping the lookup for hidden sockets. That would quietly change socket 1's behaviour for odd data, though, and I would rather not do that here. With consistent data, a socket past hole_cnt should have no material in it anyway.

The new calls read component_id2 and component_id3 from the item. These fields are probably defined on Equipment next to component_id1, just as option_id1 through option_id10 sit side by side. That should be checked when building. If they are named differently, the two calls must follow whatever names the class really uses.

An example shows the difference. Take an inventory item with hole_cnt 3, component_id1 12, component_id2 15 and component_id3 0. Today socket 1 shows the image of the material whose PlayerEquipment entry is at key 12, at alpha 1. Sockets 2 and 3 are enabled but show the prefab's sprite at the prefab's alpha, or whatever an earlier item left. With the change, socket 1 is unchanged. Socket 2 shows the image found through PlayerEquipment[15], at alpha 1, and socket 3 shows "socket_empty" at alpha 0.6.

A second example: the same card is refreshed with an item that has hole_cnt 1 and component_id1 0. Today socket 1 becomes "socket_empty" at 0.6 and sockets 2 and 3 are disabled, and the new lines give the same result. The difference is that sockets 2 and 3, though hidden, now also get the empty image and faded alpha instead of keeping stale content. If a later item enables them, they show their own state from the start.

In the rank popup, take an item with hole_cnt 2 and component_id2 40, where RankUserEquipInfo has no entry whose inven_id is 40. Socket 2 then falls back to EquipMetas[0].img_name, which is what socket 1 already does for an unmatched id. Keeping that fallback makes the rank popup's behaviour consistent across sockets, not correct in some new way. Changing it is outside this task.

Nothing else in the class needs to change. The three socket sprites are already released in OnDestroy, and the empty-item branch hides the whole exist root, so socket state there does not matter. GetBattlePoint, selection handling and the public accessors are untouched. Callers such as the inventory, the temp storage setup and the detail-info panel keep calling SetItemCardInfo and ChangeItemCardInfo as before. They simply get cards whose second and third sockets now look right.

The two new methods are private and sit just before GetBattlePoint. They read mItemCardInfo and mSlotType, which are already set when the refresh reaches the socket step. This is because that step runs only inside the branch where the item is not null. No public name is added or renamed.

A test should pin down a few things. First, for hole_cnt 0 to 3, exactly the first hole_cnt socket sprites are enabled. Second, each socket with a positive id shows the resolved img_name at alpha 1, and each socket with id 0 shows "socket_empty" at alpha 0.6. Third, in RankPopup mode an id is resolved through RankUserEquipInfo, with the last match winning and the id-0 fallback when nothing matches. Finally, refreshing a card that held an item with three filled sockets with an item that has none must leave no material images behind on any socket.

@@ -203,56 +203,10 @@
 				}
 			}
 			
-			// 소켓 이미지 표시
-			mComponent1.enabled = false;
-			mComponent2.enabled = false;
-			mComponent3.enabled = false;
-			
-			if(mItemCardInfo.hole_cnt > 0)
-			{
-				mComponent1.enabled = true;
-			}
-			if(mItemCardInfo.hole_cnt > 1)
-			{
-				mComponent2.enabled = true;
-			}
-			if(mItemCardInfo.hole_cnt > 2)
-			{
-				mComponent3.enabled = true;
-			}
-			
-			// 소켓에 채워진 재료 아이템 이미지 표시
-			if(mItemCardInfo.component_id1 > 0)
-			{
-				if(mSlotType == Constant.EquipState.RankPopup)
-				{
-					// The rank popup shows another user's gear, so the id is resolved through
-					// RankUserEquipInfo. The last match wins, and with no match it falls back to
-					// the EquipMetas entry for id 0.
-					int equipItemId = 0;
-					for(int i=0;i<UserdataContainer.instance.RankUserEquipInfo.Count;i++)
-					{
-						if(mItemCardInfo.component_id1 == UserdataContainer.instance.RankUserEquipInfo[i].inven_id)
-						{
-							equipItemId = UserdataContainer.instance.RankUserEquipInfo[i].id;
-						}
-					}
-
-					mComponent1.spriteName = MetadataContainer.instance.EquipMetas[equipItemId].img_name;
-				}
-				else
-				{
-					// The player's own equipment is keyed by inventory id.
-					int component_id = UserdataContainer.instance.PlayerEquipment[mItemCardInfo.component_id1].id;
-					mComponent1.spriteName = MetadataContainer.instance.EquipMetas[component_id].img_name;
-				}
-				mComponent1.alpha = 1f;
-			}
-			else
-			{
-				mComponent1.spriteName = "socket_empty";
-				mComponent1.alpha = 0.6f;
-			}
+			// 소켓 이미지 표시 및 소켓에 채워진 재료 아이템 이미지 표시
+			RefreshComponentSlot(mComponent1, 1, mItemCardInfo.component_id1);
+			RefreshComponentSlot(mComponent2, 2, mItemCardInfo.component_id2);
+			RefreshComponentSlot(mComponent3, 3, mItemCardInfo.component_id3);
 			
 			// 옵션 아이템 투력 계산
 			mBattlePoint = 0;
@@ -363,6 +317,54 @@
 				mEmptyImg.depth = 2;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows one socket of the current item. The socket is visible only when hole_cnt reaches
+	/// socketNumber. A filled socket shows the material image, an empty one the faded
+	/// socket_empty sprite.
+	/// </summary>
+	private void RefreshComponentSlot(UISprite component, int socketNumber, int componentInvenId)
+	{
+		component.enabled = mItemCardInfo.hole_cnt >= socketNumber;
+
+		if(componentInvenId > 0)
+		{
+			component.spriteName = GetComponentImgName(componentInvenId);
+			component.alpha = 1f;
+		}
+		else
+		{
+			component.spriteName = "socket_empty";
+			component.alpha = 0.6f;
+		}
+	}
+
+	/// <summary>
+	/// Resolves the image of a material socketed by inventory id.
+	/// </summary>
+	private string GetComponentImgName(int componentInvenId)
+	{
+		if(mSlotType == Constant.EquipState.RankPopup)
+		{
+			// The rank popup shows another user's gear, so the id is resolved through
+			// RankUserEquipInfo. The last match wins, and with no match it falls back to
+			// the EquipMetas entry for id 0.
+			int equipItemId = 0;
+			for(int i=0;i<UserdataContainer.instance.RankUserEquipInfo.Count;i++)
+			{
+				if(componentInvenId == UserdataContainer.instance.RankUserEquipInfo[i].inven_id)
+				{
+					equipItemId = UserdataContainer.instance.RankUserEquipInfo[i].id;
+				}
+			}
+
+			return MetadataContainer.instance.EquipMetas[equipItemId].img_name;
+		}
+
+		// The player's own equipment is keyed by inventory id.
+		int component_id = UserdataContainer.instance.PlayerEquipment[componentInvenId].id;
+		return MetadataContainer.instance.EquipMetas[component_id].img_name;
 	}
 
 	public int GetBattlePoint()
